The advance receipts list can be narrowed by HSN/SAC code, but only one code at a time. Someone who types several codes separated by commas gets an empty list, because the whole text is compared as if it were one code. Let the filter accept a comma-separated list and return vouchers whose item carries any of those codes. A filter holding one code must keep working as it does now.

The HSN/SAC filter goes into the query as one equality test on `bItem.HSNSAC`, with the entire `sHSNSACCode` text placed in a single literal. For "9983" that gives `bItem.HSNSAC = '9983'`, which is right. For "9983, 9984" it gives `bItem.HSNSAC = '9983, 9984'`, and no product with an ordinary code equals that. The caller then gets no rows and no hint that the list was taken as one code. To cover several codes today, someone has to run the query once per code and merge the results.

The multi-entity filter just below starts from the same kind of input, a comma-separated string, so I follow its idea of an `IN` list for many values and an equality test for one. I do not copy its way of cleaning the text, which keeps only digits and commas. The HSN value is compared as a string, and dropping other characters could turn one code into a different one. Splitting on commas and trimming each part leaves the code itself alone. The alternative of adding a separate list property to the filter object would reach beyond this query and oblige callers to fill something new, while the existing string can carry the list as it is.

The edge cases decide the shape of the helper. I keep the full text as the first candidate and then add the trimmed parts not already there. For "9983" the only part equals the full text, so the condition is still `= '9983'`, character for character. For "9983, 9984" it becomes `IN ('9983, 9984','9983','9984')`. The extra first entry is harmless, and it means that every product the filter selects today is still selected. It also settles a text such as ",", which passes the `IsNullOrWhiteSpace` check but has no usable parts: it stays `= ','` instead of silently switching the filter off.

Blank parts have to be skipped, because "9983," would otherwise add an empty literal and pull in products whose code is empty. One small side effect is that a code typed with a leading space, " 9983", now also finds '9983', since the trimmed form joins the candidates. I think that is what the user means. Quotes are still doubled, now for each code, and the product id condition remains a separate `AND`, so using both filters still narrows by both.

A test should pin the condition text for "9983", "9983, 9984", "9983," and ",", with the first and last remaining plain equalities and no empty literal in the third. Against data, two vouchers with different codes should both come back for the combined filter, and a third with another code should not. Other return queries probably read the same filter object, so it still has to be checked whether they should accept a list too; this change covers only this query.

@@ -330,7 +330,8 @@
                 // year.
                 sbATQuery.AppendFormat(" AND (tCore_Header_{0}.iDate >= 132187905)", iYearId);
                 // The product and HSN filters are emitted only when the bItem join exists. The HSN
-                // code has its quotes doubled before being placed in the literal.
+                // filter may name one code or several separated by commas; a product matches when
+                // it carries any of them.
                 if (bItemTableValid)
                 {
                     if (_InvoiceReturns.Filter != null)
@@ -341,7 +342,7 @@
                         }
                         if (!string.IsNullOrWhiteSpace(_InvoiceReturns.Filter.sHSNSACCode))
                         {
-                            sbATQuery.AppendFormat(" AND bItem.HSNSAC = '{0}'", _InvoiceReturns.Filter.sHSNSACCode.Replace("'", "''"));
+                            sbATQuery.AppendFormat(" AND bItem.HSNSAC {0}", GetHSNSACComparison(_InvoiceReturns.Filter.sHSNSACCode));
                         }
                     }
                 }
@@ -444,5 +445,33 @@
             // On failure this is still the empty list created at the start.
             return _lstATInvoices;
         }
+
+        /// <summary>
+        /// Returns the operator and literals that compare a column with the HSN/SAC filter text,
+        /// e.g. 9983 gives = '9983' and 9983,9984 gives IN ('9983,9984','9983','9984').
+        /// </summary>
+        private static string GetHSNSACComparison(string sHSNSACCode)
+        {
+            // The whole text stays the first candidate, so a product whose code equals it is
+            // always matched and a text without any usable part still filters.
+            List<string> lstCodes = new List<string> { sHSNSACCode };
+            foreach (string sPart in sHSNSACCode.Split(','))
+            {
+                string sCode = sPart.Trim();
+                // Blank parts are skipped because '' would match products with an empty code.
+                if (sCode.Length > 0 && !lstCodes.Contains(sCode))
+                {
+                    lstCodes.Add(sCode);
+                }
+            }
+
+            // Single quotes are doubled so that each code can sit inside its own literal.
+            List<string> lstLiterals = lstCodes.Select(code => "'" + code.Replace("'", "''") + "'").ToList();
+            if (lstLiterals.Count == 1)
+            {
+                return "= " + lstLiterals[0];
+            }
+            return "IN (" + string.Join(",", lstLiterals) + ")";
+        }
     }
 }
